WriteValue emits invalid JSON for many value types. Any struct without a branch of its own is written without quotes or escaping, so double.NaN, a DateOnly or a KeyValuePair leaves bare text that no parser accepts, and an ArraySegment comes out as its type name. Value types should always give parseable output: NaN and the infinities, as float or double, become null, enumerable value types are written like other collections, and anything else whose text is not a JSON number becomes an escaped string. Ordinary numbers must keep exactly the text they have today.

The weak point is the last branch for value types in WriteValue. Its comment speaks of "other value types such as numbers", and the code hands the value to AppendFormat with the invariant culture and puts the result straight into the builder. That is right for an int or a decimal. But the branch is a plain else, so it also receives every struct that no earlier test has claimed, and nothing there asks whether the text is a number at all.

Three groups of values go wrong. The first is real numeric types holding something JSON cannot express: double.NaN formats as NaN under the invariant culture, and positive infinity as Infinity. The second is ordinary structs whose text is not numeric, such as DateOnly, TimeOnly or KeyValuePair. The third is structs that are really collections, such as ArraySegment, which has no text of its own beyond its type name.

A concrete case: a DateOnly for 2 January 2024 formats invariantly as 01/02/2024, and today those ten characters land in the output bare. A parser reads a zero followed by another digit and gives up. With the new code the same text is recognised as not being a number and goes through WriteString, so it is wrapped in quotes and its content passes through the usual escaping. The reader gets a string, which is the only honest form for it.

The obvious remedy is a list of numeric types: int, long, double, decimal and so on are bare, everything else is quoted. I decide against it because the list can never be quite complete. BigInteger and IntPtr come out today as perfectly good bare numbers, and newer runtimes add more numeric structs. Leaving one off the list would silently turn a working number into a string, and that is a worse result than the fault I am fixing.

So I let the text decide. The value is formatted exactly as now, with the same format string and the same culture, and the result is checked against the JSON number grammar: an optional minus, digits without a superfluous leading zero, an optional fraction, an optional exponent. If the whole text fits, it is appended untouched. That gives me the property I care about most, which is that every plain number already written correctly stays identical to the last character.

The exponent part matters more than it looks. The double 1e16 formats as 1E+16 under the invariant culture, which is legal JSON, with its capital E and explicit plus sign. A checker that accepted only digits and a point would quote it and change the output. Under the present lines the builder receives 1E+16, and under the new ones it receives 1E+16 as well, because IsJsonNumber accepts either case of the letter and either sign before the exponent digits.

NaN and the infinities need their own decision. Falling through to the string form would yield "NaN", which parses but puts a string where a consumer expects a number. I prefer null, which is also what JSON.stringify does in JavaScript, and which most readers understand as no value. IsNonFinite therefore runs before any formatting and covers both double and float, so double.NaN goes from the bare word NaN to the null literal.

The null literal is already fetched in the first branch of WriteValue. Rather than repeat that lookup in a second place, I move it into a small WriteNull method and call it from both. The same reasoning applies to the invariant formatting: the branch for remaining reference types uses the same format string with the same arguments, so FormatInvariant serves both, and what reference types get there does not change.

For collection structs, the fix belongs at the entrance to the value type block, not in its fallback. The block now admits only value types that are not IEnumerable, and the rest carry on to the tests below it, where collections are probably already told apart into dictionaries and plain sequences. An ArraySegment over 1, 2 and 3 should then come out as an array of three numbers instead of a type name. None of bool, DateTime, TimeSpan, Enum, Guid, char or DateTimeOffset is enumerable, so none of them is diverted.

I considered testing the text first and enumerability second. That would make a struct holding a list of strings appear as a number when its text happens to be 5 and as an array otherwise, so the shape of the output would depend on the data. Checking IEnumerable first keeps the shape tied to the type. The cost is that an enumerable struct with numeric text changes from a bare number to an array, which I take to be the correct form for a collection.

A milder form of that dependence remains for structs that are not enumerable. A custom code type whose text is 42 is still written bare, while one whose text is A42 is now quoted. I accept this because the first already parses today and someone may rely on it, whereas the second is broken. A struct whose text is itself a JSON object or array also becomes a string now; it only worked by accident, and splicing unknown text into the output is precisely the fault here.

A few edges deserve a thought. A struct whose ToString returns an empty string or null formats to empty text, which today leaves nothing at all after the colon; IsJsonNumber finds no digit and the value becomes an empty quoted string. A lone minus is refused for the same reason. A default ArraySegment has no array behind it and throws InvalidOperationException when it is enumerated, where today it gives its type name. I leave that exception alone, since an uninitialised segment is a caller's mistake and inventing an empty array would hide it.

Two comments need care. The summary on WriteValue speaks only of value types and enums, so I reword it to cover what the method does and to mention enumerable structs. The overview at the top of the file describes which texts are escaped and which are merely quoted, and it should also say when a value type is written bare. The note inside the value type block, that bool, dates, spans and enums never reach the invariant-format branch, remains true as it stands.

Tests should pin both directions. On the unchanged side: int.MinValue, a decimal with trailing zeros such as 1.50m, the double 1e16 and a BigInteger keep their current bare text, preferably also under a current culture that uses a decimal comma. On the corrected side: NaN and both infinities as double and as float give null, a KeyValuePair and a DateOnly give quoted strings, and an ArraySegment gives an array. Running each result through a real JSON parser is the most convincing check, since parseable output is the whole aim.

@@ -2,7 +2,8 @@
  * Builds JSON text in a single StringBuilder. The public WriteProperty and WriteArray entry points
  * feed WriteValue, which chooses an output form by the value's runtime type and recurses into
  * arrays, dictionaries and nested items. String contents go through WriteEscaped, while enum, date
- * and time texts are wrapped in quotes unchanged. One depth counter, shared by the recursive
+ * and time texts are wrapped in quotes unchanged. A value type without a form of its own is written
+ * bare only when its text is a JSON number. One depth counter, shared by the recursive
  * calls, sets the indentation that WriteLineBreak emits when PrettyPrint is on. Callers append
  * pieces in order and read the result with ToString, and nothing here clears the builder.
  */
@@ -109,18 +110,21 @@
         }
 
         /// <summary>
-        /// Handles appending value types including enums with invariant culture.
+        /// Appends a value in the form that suits its runtime type, formatting with the invariant
+        /// culture. Value types that can be enumerated are written like any other collection.
         /// </summary>
         private void WriteValue(object value)
         {
             if (value == null)
             {
                 // Null gets a fixed literal and returns before any type test is made.
-                builder.Append(fvdvhf.lgbvvv(fvedlo.igfdbp(110243), fvedlp.igfdbs(760)));
+                WriteNull();
                 return;
             }
 
-            if (value is ValueType)
+            // Enumerable value types such as ArraySegment skip this block and are handled by the
+            // collection tests further down.
+            if (value is ValueType && !(value is IEnumerable))
             {
                 // Within value types, the tests run from most specific to the general fallback, so
                 // bool, dates, spans and enums never reach the invariant-format branch.
@@ -153,9 +157,9 @@
                 }
                 else
                 {
-                    // Other value types such as numbers are written unquoted, and the invariant
-                    // culture keeps the current culture out of the output.
-                    builder.AppendFormat(CultureInfo.InvariantCulture, fvdvhf.lgbvvv(fvedlo.igfdbp(110217), fvedlp.igfdbs(1808)), value);
+                    // Numbers end up here, but so does every struct without a test above, so the
+                    // formatted text decides whether quotes are needed.
+                    WriteNumberOrString(value);
                 }
 
                 return;
@@ -193,7 +197,7 @@
             {
                 // Any remaining reference type is formatted with the invariant culture and then
                 // written as an escaped string.
-                WriteString(string.Format(CultureInfo.InvariantCulture, fvdvhf.lgbvvv(fvedlo.igfdbp(110217), fvedlp.igfdbs(1808)), value));
+                WriteString(FormatInvariant(value));
             }
         }
 
@@ -230,6 +234,97 @@
             }
 
             builder.Append(CloseBracket);
+        }
+
+        private void WriteNull()
+        {
+            builder.Append(fvdvhf.lgbvvv(fvedlo.igfdbp(110243), fvedlp.igfdbs(760)));
+        }
+
+        /// <summary>
+        /// Appends a value type that has no form of its own: bare when its text is a JSON number,
+        /// otherwise as an escaped string.
+        /// </summary>
+        private void WriteNumberOrString(object value)
+        {
+            if (IsNonFinite(value))
+            {
+                // JSON has no number for NaN or the infinities.
+                WriteNull();
+                return;
+            }
+
+            string text = FormatInvariant(value);
+            if (IsJsonNumber(text))
+            {
+                builder.Append(text);
+            }
+            else
+            {
+                WriteString(text);
+            }
+        }
+
+        private static string FormatInvariant(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, fvdvhf.lgbvvv(fvedlo.igfdbp(110217), fvedlp.igfdbs(1808)), value);
+        }
+
+        private static bool IsNonFinite(object value)
+        {
+            double number = value is double ? (double)value : value is float ? (float)value : 0;
+            return double.IsNaN(number) || double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is a number as the JSON grammar defines it.
+        /// </summary>
+        private static bool IsJsonNumber(string text)
+        {
+            int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            int position = SkipDigits(text, start);
+            // At least one digit is required, and a leading zero must stand alone.
+            if (position == start || (text[start] == '0' && position - start > 1))
+            {
+                return false;
+            }
+
+            if (position < text.Length && text[position] == '.')
+            {
+                int fraction = position + 1;
+                position = SkipDigits(text, fraction);
+                if (position == fraction)
+                {
+                    return false;
+                }
+            }
+
+            if (position < text.Length && (text[position] == 'E' || text[position] == 'e'))
+            {
+                int exponent = position + 1;
+                if (exponent < text.Length && (text[exponent] == '+' || text[exponent] == '-'))
+                {
+                    exponent++;
+                }
+
+                position = SkipDigits(text, exponent);
+                if (position == exponent)
+                {
+                    return false;
+                }
+            }
+
+            return position == text.Length;
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return position;
         }
 
         private void WriteQuoted(string text)
